The main window always gives up space to its side menus. The right menu column is fixed at 240 pixels. Once the left menu is opened it takes its own share too. The keyboard has no quick way to clear both away and draw across the full window width.

Add a Ctrl+H shortcut that hides both side menus and their splitters at once. Pressing Ctrl+H again should bring the menus back at the widths they had just before. A left menu that was closed should stay closed. Other shortcuts and the startup layout must not change.

The constructor builds a three-column grid. colDef0Main and colDef2Main are set to 240 pixels, and colDef1Main keeps the default star width. The left column is then overridden to 0 and thisSplitLeft is hidden, so the window opens with only the right menu showing. Seven commands get key gestures: Ctrl+E, Ctrl+N, Ctrl+P, Escape, Ctrl+A, Ctrl+D and Ctrl+S. Each one is bound on the window to its Executed handler. None of them touches the column layout. The only way to resize a menu column from this file's setup is to drag a splitter, and thisSplitRight is always visible. So the right menu can never be cleared away from the keyboard.

What I want is a toggle that sets both outer columns to 0, hides both splitters, and on the second press restores what was there. The constructor's own "close tab by default" step already shows how a closed menu column looks here: width 0 and the splitter's Visibility set to Hidden. Matching that exactly keeps the hidden state consistent with the startup state. It also keeps it consistent with whatever other code reads those two properties to decide whether the left menu is open.

The restore has to bring back the previous layout, not a default one. If I restored to a fixed 240 pixels, a user who had dragged the right splitter to 320 would lose that width. A left menu that was closed at the time would pop open. So I keep three values from just before hiding: colDef0Main.Width, colDef2Main.Width and thisSplitLeft.Visibility. A bool records whether the menus are currently hidden by the toggle. GridLength is a struct, so storing it is a plain copy. Nothing else in the window shares it. I do not store the right splitter's visibility, because the constructor makes it visible and leaves it that way. Restoring it to Visible matches every state this file produces.

There is one awkward case. Other parts of the window probably open the left menu on their own, for example when a tab is chosen, and that likely sets colDef0Main to a non-zero width. If that happens while the toggle has the menus hidden, blindly writing back the saved width on the next press would undo it. So on restore, each column gets its saved width only if it is still 0. The left splitter's visibility goes back only together with the left width, so the two never disagree. This check is about not fighting other code over the same column. It is not a generic guard.

I considered adding the binding as Command8, next to the existing seven. Command1 to Command7 live outside this file, probably in another part of the partial class or in XAML. Defining an eighth numbered name here risks colliding with something I do not control. So the command is a private static readonly RoutedCommand declared in this file, with a descriptive name. It is only used here, and users only need to know the key. Ctrl+H is free among the current gestures: E, N, P, Escape, A, D and S are taken. A TextBox does not claim Ctrl+H, so the shortcut should also reach the window binding while an input box has focus. That matches the existing comment about gestures working from any focused element.

I place the gesture after Command7's gesture and the binding after Command7's binding. That keeps the existing comment's claim that the shortcuts appear "in the same order as the bindings below" true. The comment also lists every shortcut by key, so it has to mention Ctrl+H. Otherwise it becomes incomplete in a misleading way. The file's header comment says the constructor "binds seven keyboard gestures". That becomes false, so it changes to eight, with one sentence saying what the new one does.

The handler sets e.Handled to true so the routed command stops at the window once it has acted. It takes the standard CommandBinding Executed signature, object sender and ExecutedRoutedEventArgs, from System.Windows.Input, which is already imported. No new using is needed. RoutedCommand, GridLength, GridUnitType and Visibility all come from namespaces the file already uses.

Here is an example with a 1200-pixel-wide grid_main in the default state. Today the left column is 0, the right is 240 and the middle gets 960. After Ctrl+H, the saved values are 0 and 240 with the left splitter Hidden. Both outer columns become 0, so the middle gets all 1200 and both splitters are hidden. Pressing Ctrl+H again finds both columns still at 0. The left column gets back 0 and Hidden, the right gets back 240, and the right splitter becomes Visible. The middle is 960 again, exactly as at startup.

A second example: the user has opened the left menu and dragged it to 300, and the right is at 240. The middle then has 660. Hiding gives 1200. Restoring gives 300 and 240, with the left splitter back to whatever it was before, presumably Visible. Now suppose some other code reopens the left menu at 240 while the menus are hidden. On restore the left column is not 0, so it keeps 240 and its splitter state. Only the right column is restored from 0 to its saved 240.

Hiding the right column relies on the same layout behaviour the left column already relies on at startup. thisDP2 and its border sit in a column of width 0 and are clipped to that slot. The left panel's negative 7-pixel margin is already handled in the collapsed case, so I expect nothing new to show at the edges. Whether the thisSplitLeft_DragCompleted and thisSplitRight_DragCompleted handlers need to know about the hidden state still has to be checked. With both splitters Hidden no drag can start, so those handlers should not run while the toggle is active.

A test should pin down several things. One press from the startup state leaves both outer column widths at 0 and both splitters Hidden. A second press restores 0 and 240 and a Hidden left splitter. A custom dragged width survives a round trip. A column reopened by other code between the two presses keeps its new width. The existing seven shortcuts should still reach their handlers, and startup widths and splitter visibility should be unchanged when Ctrl+H is never pressed.

@@ -2,7 +2,8 @@
  * Builds the main drawing window's shell and keeps its shared state in public and private fields,
  * such as menu grids, toggles, color pickers, input boxes and display flags. The constructor loads
  * the named XAML elements, hooks the window events, loads two resource dictionaries, and binds
- * seven keyboard gestures to their handlers. It then lays out a three-column grid: a left menu
+ * eight keyboard gestures to their handlers, one of which (Ctrl+H) hides both side menus and
+ * brings them back again. It then lays out a three-column grid: a left menu
  * column that starts collapsed, a central area, and a right menu column. Each menu column hosts a
  * vertical tab control and has its own splitter. Last, it fills the right-hand menus. The steps
  * run in order because later ones read what earlier ones create, such as grid_main and the
@@ -42,6 +43,9 @@
                           WM_MOUSEWHEEL = 0x020A,
                           WM_LBUTTONDOWN = 0x0201;
 
+        // Keyboard command that hides both side menus and brings them back.
+        private static readonly RoutedCommand ToggleSideMenusCommand = new RoutedCommand();
+
         // Menu grids.
         public Grid thisGrid1;
         /// <summary>
@@ -112,6 +116,14 @@
         private ColumnDefinition colDef0Main;
         private ColumnDefinition colDef1Main;
         private ColumnDefinition colDef2Main;
+        /// <summary>
+        /// Set while both side menus are hidden by the keyboard toggle. The column widths and the
+        /// left splitter visibility in place just before hiding are kept so they can be put back.
+        /// </summary>
+        private bool sideMenusHidden;
+        private GridLength savedLeftMenuWidth;
+        private GridLength savedRightMenuWidth;
+        private Visibility savedLeftSplitterVisibility;
         /// <summary>
         /// These three titles read "Drawing Options", "Format" and "Controls", matching the names
         /// of the three Insert_ calls that end the constructor.
@@ -312,15 +324,16 @@
 
             // Initialize app commands.
             Command1.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-            // The shortcuts are Ctrl+E, Ctrl+N, Ctrl+P, Escape, Ctrl+A, Ctrl+D and Ctrl+S, in the
-            // same order as the bindings below. Command5, on Ctrl+A, goes to the AC toggle
-            // handler.
+            // The shortcuts are Ctrl+E, Ctrl+N, Ctrl+P, Escape, Ctrl+A, Ctrl+D, Ctrl+S and Ctrl+H,
+            // in the same order as the bindings below. Command5, on Ctrl+A, goes to the AC toggle
+            // handler, and Ctrl+H hides or shows both side menus.
             Command2.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
             Command3.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
             Command4.InputGestures.Add(new KeyGesture(Key.Escape));
             Command5.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
             Command6.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
             Command7.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
+            ToggleSideMenusCommand.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control));
             // Each binding links one command to its Executed handler. Because the bindings sit on
             // the window, the gestures reach them from any focused element inside it.
             CommandBindings.Add(new CommandBinding(Command1, handle_close_app_from_command));
@@ -330,6 +343,7 @@
             CommandBindings.Add(new CommandBinding(Command5, handle_toggle_available_ACs));
             CommandBindings.Add(new CommandBinding(Command6, handle_change_AC_distance));
             CommandBindings.Add(new CommandBinding(Command7, handle_disable_enable_AC));
+            CommandBindings.Add(new CommandBinding(ToggleSideMenusCommand, handle_toggle_side_menus));
 
             // Setup main window column dividers (this for the grid itself).
             colDef0Main = new ColumnDefinition();
@@ -496,5 +510,45 @@
             Insert_FormatOptionsRight();
             Insert_ControlsOptionsRight();
         }
+
+        /// <summary>
+        ///     Hides both side menus so the drawing area takes the whole window width, or
+        ///     brings them back with the widths they had before they were hidden.
+        /// </summary>
+        private void handle_toggle_side_menus(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!sideMenusHidden)
+            {
+                // Keep the current layout, including a left menu that is already closed,
+                // so the restore puts back exactly what was there.
+                savedLeftMenuWidth = colDef0Main.Width;
+                savedRightMenuWidth = colDef2Main.Width;
+                savedLeftSplitterVisibility = thisSplitLeft.Visibility;
+
+                colDef0Main.Width = new GridLength(0.0, GridUnitType.Pixel);
+                colDef2Main.Width = new GridLength(0.0, GridUnitType.Pixel);
+                thisSplitLeft.Visibility = Visibility.Hidden;
+                thisSplitRight.Visibility = Visibility.Hidden;
+                sideMenusHidden = true;
+            }
+            else
+            {
+                // Another part of the window may have opened a menu again while they were
+                // hidden, so only a column that is still closed gets its old width back.
+                if (colDef0Main.Width.Value == 0.0)
+                {
+                    colDef0Main.Width = savedLeftMenuWidth;
+                    thisSplitLeft.Visibility = savedLeftSplitterVisibility;
+                }
+                if (colDef2Main.Width.Value == 0.0)
+                {
+                    colDef2Main.Width = savedRightMenuWidth;
+                }
+                thisSplitRight.Visibility = Visibility.Visible;
+                sideMenusHidden = false;
+            }
+
+            e.Handled = true;
+        }
     }
 }
